The tournament detail table always lists its points in the order the map catalog holds them. A player with many tournament points who wants to see where they fought or won most has to scroll the whole table and compare numbers by eye. Let whoever opens the table ask for the points with the most battles first, or the most wins first. Points with equal counts should keep their catalog order among themselves. Row contents, spacing, scroll height and header totals must stay the same, and callers that ask for nothing must still get catalog order.

CreateContent does everything in one walk over the catalog. When it meets a tournament point it creates the row, parents it to the grid, fixes its position from rowIndex, and only afterwards works out winLose and win for that point. By the time the numbers are known the row already has its place. So catalog order is not a decision stated anywhere; it falls out of placing each row before its counts are read.

To order by a count, I need all the counts before I place the first row. That splits the work in two: the existing walk reads the counts and sums the totals, then a second loop creates rows from the sorted results. The position formula, the growth of sizeDelta and the SetStats call can move into the second loop with their arithmetic unchanged, and rowIndex still counts rows from the top.

One alternative is to keep creating rows in the walk and move them afterwards. That means assigning anchoredPosition twice and reordering statsRows to match, and I would still have to remember the counts beside each row, since nothing here shows a way to read them back from StatsImageRowComponent. Sorting plain records first is simpler, and each row is placed once, where it belongs. The record carries the map point, its catalog index and its two counts.

The choice belongs on CreateContent as a second optional parameter with catalog order as its default. The menu calls CreateContent with no arguments, and that call keeps compiling and keeps its result. A public field on the layer would also work, but registered layers look long-lived, so a value set for one opening would probably leak into the next. A parameter says what this particular table should look like and leaves nothing behind.

Ties need care. Points that were never played all have 0 battles and 0 wins, so equal counts will be common, and List.Sort makes no promise about the order of equal elements. Without a tiebreak, untouched points could come out in an arbitrary order. I therefore settle equal counts by catalog index. The same fallback gives catalog order when no count is asked for, so the default needs no branch of its own: every comparison comes down to the index, and the indices are all different.

Take three tournament points in catalog order, A with 2 battles and 2 wins, B with 9 battles and 1 win, C with 9 battles and 4 wins. Today A sits at -167, B at -267 and C at -367, whatever their numbers are. With most battles first, B and C tie on 9 and B comes earlier in the catalog, so B goes to -167, C to -267 and A to -367. With most wins first the order is C, A, B, for 4, 2 and 1 wins.

In all of these cases the scrolled content grows by the same three rows, from 364 to 664, and the header shows 20 battles and 7 wins, because the sums are taken in the walk before any sorting. If the player has no progress at all, every count is 0 and all three orders give the catalog order. If the catalog had no tournament point, the list would be empty, the second loop would do nothing and the height would stay at 364.

One side effect is worth knowing. Today, if reading the counts of some point throws, for instance on a malformed entry in an advance, the rows built so far are already on the grid, and the row for the failing point is parented there without being in statsRows, so DestroyContent would never find it. With counts gathered first, such a failure happens before any row exists. The exception still reaches the caller, but no stray row is left behind. I don't add any handling for it, as that is a separate question.

statsRows gets filled in the second loop, so it holds the rows from top to bottom as displayed. That matters to anyone who indexes into it, so I say it in the summary of CreateContent. The overview at the top of the source also describes a single walk that adds rows as it goes, which stops being true, so it has to describe reading, ordering and then building.

For tests, the existing one expects a single row with "1" battle and "0" wins in the header, and it should pass as it is. New cases should use at least three tournament points with a tie among them, and check the sequence in statsRows and the anchored positions for each order. They should also check that the totals and the content height agree across all orders, and that a second CreateContent with a different order replaces the first set of rows instead of adding to it. Offering the choice to the player in the menu is a later step; this only makes it possible.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of battle and win counts for each tournament point of the map catalog, with
  * totals in the header. CreateContent first destroys any earlier rows, then walks
- * MapCatalog.points, skipping points of other icon types. For each tournament point it adds one
- * StatsImageRowComponent under the grid, grows the scrolled content by a row and adds the point's
- * counts to the totals. OnResize rescales the header texts and every row, and Update makes the
+ * MapCatalog.points, skipping points of other icon types, to read the counts of each tournament
+ * point and add them to the totals. The points are then put in the requested order, and for each
+ * one a StatsImageRowComponent is added under the grid and the scrolled content grows by a row.
+ * OnResize rescales the header texts and every row, and Update makes the
  * header follow the scroll upward.
  */
 using System.Collections;
@@ -17,6 +18,39 @@
 /// </summary>
 public class TournamentBattleDetailLayer : BaseLayer
 {
+	/// <summary>
+	/// Order of the rows from top to bottom. Points with equal counts keep their catalog order.
+	/// </summary>
+	public enum RowOrder
+	{
+		Catalog,
+		MostBattles,
+		MostWins
+	}
+
+	private struct PointStats
+	{
+		public MapCatalog.MapPoint mapPoint;
+		public int catalogIndex;
+		public int battles;
+		public int wins;
+
+		public int CompareTo(PointStats other, RowOrder order)
+		{
+			int result = 0;
+			if (order == RowOrder.MostBattles)
+			{
+				result = other.battles.CompareTo(battles);
+			}
+			else if (order == RowOrder.MostWins)
+			{
+				result = other.wins.CompareTo(wins);
+			}
+			// List.Sort is not stable, so equal counts are settled by the place in the catalog.
+			return result != 0 ? result : catalogIndex.CompareTo(other.catalogIndex);
+		}
+	}
+
 	public RectTransform scrolledContentTransform;
 	public RectTransform topContentTransform;
 	public RectTransform gridContentTransform;
@@ -51,11 +85,15 @@
 
 	/// <summary>
 	/// With no advance the local player's progress is used; otherwise the parsed map progress of
-	/// the advance, whose numbers are doubles.
+	/// the advance, whose numbers are doubles. The rows run from top to bottom in the given order,
+	/// and statsRows holds them in that same order.
 	/// </summary>
-	public void CreateContent(PlayerAdvance advance = null)
+	public void CreateContent(PlayerAdvance advance = null, RowOrder order = RowOrder.Catalog)
 	{
 		DestroyContent();
+
+		// All counts are read before the first row is placed, since the order may depend on them.
+		List<PointStats> pointStats = new List<PointStats>();
 
 		// The content starts 364 high and gains 100 per row: three tournament points give 364 +
 		// 300 = 664.
@@ -71,12 +109,6 @@
 			{
 				continue;
 			}
-			StatsImageRowComponent row = StatsImageRowComponent.Create(MapCatalog.IconType.Tournament, mapPoint.iconColor, Localizations.GetString(mapPoint.id));
-			row.rtransform.SetParent(gridContentTransform, false);
-			// Rows start 167 below the grid top and step down 100 each, so the third row (rowIndex
-			// 2) sits at -367.
-			row.rtransform.anchoredPosition = new Vector2(0f, -167f - (float)rowIndex * rowHeight);
-			scrolledContentTransform.sizeDelta += new Vector2(0f, rowHeight);
 			int winLose = 0;
 			int win = 0;
 			if (advance == null)
@@ -99,7 +131,18 @@
 			}
 			totalBattles += winLose;
 			totalWins += win;
-			row.SetStats(winLose, win);
+			pointStats.Add(new PointStats { mapPoint = mapPoint, catalogIndex = i, battles = winLose, wins = win });
+		}
+		pointStats.Sort((a, b) => a.CompareTo(b, order));
+		foreach (PointStats stats in pointStats)
+		{
+			StatsImageRowComponent row = StatsImageRowComponent.Create(MapCatalog.IconType.Tournament, stats.mapPoint.iconColor, Localizations.GetString(stats.mapPoint.id));
+			row.rtransform.SetParent(gridContentTransform, false);
+			// Rows start 167 below the grid top and step down 100 each, so the third row (rowIndex
+			// 2) sits at -367.
+			row.rtransform.anchoredPosition = new Vector2(0f, -167f - (float)rowIndex * rowHeight);
+			scrolledContentTransform.sizeDelta += new Vector2(0f, rowHeight);
+			row.SetStats(stats.battles, stats.wins);
 			statsRows.Add(row);
 			rowIndex++;
 		}
